AssignPrivileges can only give a privilege policy to one user at a time. Anyone giving the same policy to a group has to call it once per user, and an unknown user halfway leaves the group partly assigned. It should also accept a collection of user GUIDs in one call. If any of them is unknown, nobody is assigned and the Users.NotFound error says which ids were unknown. Repeated ids count once, and an empty collection assigns nothing and just returns the policy. Calls for one user must behave exactly as they do now.

AssignPrivileges takes a policy GUID and a single user GUID. It resolves that one user to an internal id, returns Errors.Users.NotFound when the id is the NONEXISTANT_ID sentinel, and otherwise calls AssignPolicyToUsers on the domain object. The response is whatever LoadPrivileges returns for the policy. For one user that is a sound flow, and I want to keep every outcome of it.

The awkward part is in the call to the domain. AssignPolicyToUsers is handed new[] { userRealId }, an array built around one value. The domain operation is already phrased in terms of several users, and the API method narrows it to one. A caller with a group has to loop, and each turn resolves the policy again and loads it again for a response that is mostly thrown away.

The loop also fails badly. Take three users A, B and C where B does not exist. Today the call for A assigns the policy, the call for B returns Errors.Users.NotFound, and what happens to C depends on how the caller wrote its loop. The group is left half done, and the caller has to work out how far it came. With a single call that checks all three first, B is discovered before the domain is touched, and neither A nor C is assigned.

So I want an overload of AssignPrivileges that takes an IReadOnlyCollection<Guid>. I keep the name because it is the same operation, and because the catch blocks log under nameof(AssignPrivileges), so the log text stays as it is for either form. There is no ambiguity between the two, since a Guid never converts to a collection of Guids.

The one-user method then passes a one-element array to the new overload. The alternative is to leave the old body alone and write a second one beside it, but the two would share the order of the lookups, the sentinel check and the error mapping, and would drift apart sooner or later. With one body, a batch of one takes the same route as a batch of fifty.

The order of the lookups matters and I keep it. The policy is resolved first, and its Errors.Privileges.NotFound return comes before any user is looked at. An unknown policy with unknown users therefore still reports the policy, for one user and for many alike.

For the users I resolve every distinct id before deciding anything, and collect the unknown ones instead of stopping at the first. Stopping early would save a few lookups in the failing case, but a caller with two bad ids would then fix one, call again and learn about the other. The lookups run one id at a time through GetRealId, because that is the call this method already relies on. A set-based lookup might be quicker for very large groups, but it would have to come from the users data access, so I leave that aside.

Errors.Users.NotFound on its own is enough when one id was given, since the caller knows which one it was. For a group it is not. ErrorResponse already accepts an exception as a second argument in the catch blocks, so I hand it a KeyNotFoundException whose message lists the unknown GUIDs. I do this only when more than one id was passed in. A one-user call gets the bare error, exactly as now, and no extra log entry appears for it either.

Duplicates are easy to produce when a group is put together from several sources. I drop them with Distinct before the lookup. For the input A, B, A, where A resolves to 7 and B to 9, the domain receives an array holding 7 and 9. Whether AssignPolicyToUsers would cope with the same id twice I do not know, and with this it never has to. For a single user with id 7 the array holds just 7, which is what new[] { userRealId } gives today.

An empty collection needs a decision. It could be an error, but a group that happens to have no members is a normal thing for a caller to hold, and there is no existing error that describes it. I skip the domain call and return the loaded policy. An unknown policy with an empty collection still gives Errors.Privileges.NotFound, because that check comes first.

What I can promise about all or nothing has a limit, and the comments should say so. Unknown ids are caught before AssignPolicyToUsers runs, so they can never cause a partial assignment. If the domain call itself fails midway, the result depends on whether it works in a transaction, which still has to be checked there. Because the whole group goes down in one call, that is at least the right place to solve it.

The RowDoesNotExistException handler stays as it is and returns Errors.Privileges.NotFound. With a group it becomes a little more likely that a row disappears between the lookup and the assignment, and the missing row may then be a user and not the policy. Switching the code would change what one-user callers get, so I only explain this in a comment; the exception travels in the response anyway. The comment above the final LoadPrivileges call also needs mending, since it speaks of loading after the assignment and an empty group has none.

Existing callers pass a policy and one user GUID and keep compiling against the same signature. If consumers go through an interface for this class, as they probably do, the new overload has to be declared there too before they can use it. That is a small follow-up which breaks no caller, though any other implementation would need the method as well.

Tests should pin down the group behaviour with the data access and the domain replaced by doubles. Three known users lead to one AssignPolicyToUsers call with three ids. One unknown among three leads to no such call, and to Errors.Users.NotFound with a message that contains the unknown GUID and not the other two. Repeated ids arrive once, and an empty collection returns the policy without an assignment. For the one-user form I would assert that an unknown user gives the bare error with no exception attached, and that an unknown policy wins over an unknown user.

@@ -1,7 +1,9 @@
 /*
  * Handles privilege policies for the API layer in the same way as the other policy libraries: a
- * name-ordered page listing, a load by GUID and an assignment to one user. Public GUIDs are
- * resolved to internal ids, and an unknown id short-circuits to a NotFound error response. The
+ * name-ordered page listing, a load by GUID and an assignment to one or several users. Public
+ * GUIDs are resolved to internal ids, and an unknown id short-circuits to a NotFound error
+ * response. When several users are given, all of them are resolved first, so a single unknown user
+ * stops the whole assignment before the domain is called. The
  * user-policies domain object from settings does the loading and assignment, and AssignPrivileges
  * returns the result of LoadPrivileges. Exceptions are caught, logged under the method name and
  * wrapped in an ErrorResponse.
@@ -94,6 +96,14 @@
 
     public ICMSResponse<PrivilegesDto> AssignPrivileges(Guid policyId, Guid userId)
     {
+        // One user is simply a group of one, so both forms share the same checks and error codes.
+        return AssignPrivileges(policyId, new[] { userId });
+    }
+
+    // Assigns the policy to every given user in one domain call. Repeated ids count once, and an
+    // empty collection assigns nothing and returns the policy as it is.
+    public ICMSResponse<PrivilegesDto> AssignPrivileges(Guid policyId, IReadOnlyCollection<Guid> userIds)
+    {
         // The users data access is resolved on each call from the service provider rather than
         // injected, so the constructor needs only the privilege data access.
         IUsersDataAccess usersDataAccess = _serviceProvider.GetService<IUsersDataAccess>();
@@ -107,21 +117,27 @@
             {
                 return new ErrorResponse<PrivilegesDto>(Errors.Privileges.NotFound);
             }
-            // The user is looked up only after the policy is known to exist, so an unknown policy
-            // reports Privileges.NotFound even if the user is also unknown.
-            int userRealId = usersDataAccess.GetRealId(userId);
-            if (userRealId == NONEXISTANT_ID)
+            // The users are looked up only after the policy is known to exist, so an unknown policy
+            // reports Privileges.NotFound even if there are unknown users as well.
+            (int[] userRealIds, List<Guid> unknownUserIds) = ResolveUsers(usersDataAccess, userIds);
+            if (unknownUserIds.Count > 0)
             {
-                return new ErrorResponse<PrivilegesDto>(Errors.Users.NotFound);
+                // The domain has not been called yet, so the known users are left untouched too.
+                return CreateUnknownUsersResponse(userIds.Count, unknownUserIds);
             }
 
-            userPoliciesDomain.AssignPolicyToUsers(UserPolicyType.Privileges, policyRealId, new[] { userRealId });
-            // The response carries the policy as it loads after the assignment, and errors from
-            // that load keep the codes that LoadPrivileges gives them.
+            if (userRealIds.Length > 0)
+            {
+                userPoliciesDomain.AssignPolicyToUsers(UserPolicyType.Privileges, policyRealId, userRealIds);
+            }
+            // The response carries the policy as it loads at this point, once for the whole group,
+            // and errors from that load keep the codes that LoadPrivileges gives them.
             return LoadPrivileges(policyId);
         }
         catch (RowDoesNotExistException ex)
         {
+            // Every id was resolved before the assignment, so the row has vanished in between. It
+            // may belong to the policy or to one of the users; the exception goes along for that.
             _log.LogError(ex, nameof(AssignPrivileges));
             return new ErrorResponse<PrivilegesDto>(Errors.Privileges.NotFound, ex);
         }
@@ -131,4 +147,40 @@
             return new ErrorResponse<PrivilegesDto>(Errors.Privileges.AssignmentFailed, ex);
         }
     }
+
+    // Resolves each distinct user once. The lookup goes on after a miss, so that the caller learns
+    // about all unknown ids in one go and not one per attempt.
+    private (int[] RealIds, List<Guid> UnknownIds) ResolveUsers(
+        IUsersDataAccess usersDataAccess,
+        IEnumerable<Guid> userIds)
+    {
+        List<int> realIds = new List<int>();
+        List<Guid> unknownIds = new List<Guid>();
+        foreach (Guid userId in userIds.Distinct())
+        {
+            int realId = usersDataAccess.GetRealId(userId);
+            if (realId == NONEXISTANT_ID)
+            {
+                unknownIds.Add(userId);
+            }
+            else
+            {
+                realIds.Add(realId);
+            }
+        }
+
+        return (realIds.ToArray(), unknownIds);
+    }
+
+    private static ICMSResponse<PrivilegesDto> CreateUnknownUsersResponse(int requestedCount, List<Guid> unknownIds)
+    {
+        // With a single requested user the error code alone already tells which id is unknown.
+        if (requestedCount == 1)
+        {
+            return new ErrorResponse<PrivilegesDto>(Errors.Users.NotFound);
+        }
+
+        string message = "Unknown user ids: " + string.Join(", ", unknownIds);
+        return new ErrorResponse<PrivilegesDto>(Errors.Users.NotFound, new KeyNotFoundException(message));
+    }
 }
